The four run-time method builders each repeat the same block. It defines one static field per parameter and emits the copy of every argument into that field. The copies are nearly identical, but the two "Param" builders silently differ: they store by-ref arguments as passed, without reading the value behind them. That difference is easy to miss and easy to break, and any fix to field naming or argument loading has to be made four times. This logic should live in one place, with the by-ref difference stated explicitly. Generated types and methods must behave exactly as they do now.

Each of ToPatchMethod, ToPatchMethodReturn, ToParamMethod and ToParamMethodReturn follows the same recipe. It defines a type in the shared module, defines the static method "Method" with the given parameters, adds the static "patch" delegate field, and then builds a list of FieldBuilder objects, one per entry of patchParameters. A by-ref parameter's field uses its element type. The method then gets an ILGenerator and emits a loop that loads each argument and stores it into its field. Only after that do the builders diverge. They differ in the delegate type they invoke, whether they convert the return value, and whether they write by-ref values back.

The field-and-copy block is about a dozen lines, and all four copies are close to identical. The only real variation is inside the loop. The two "Patch" builders emit Ldobj for a by-ref parameter before Stsfld, so the field receives the value behind the reference. The two "Param" builders emit plain Ldarg followed by Stsfld for every parameter. This distinction currently lives only in which lines were copied into which method. ToParamMethod's doc comment mentions the missing write-back, but nothing mentions the missing Ldobj. Anyone who later tidies one builder could drop or add that Ldobj without noticing that the others behave differently.

I want one private helper that takes the TypeBuilder, the ILGenerator, the parameter tuples and a boolean saying whether by-ref arguments are read through. It defines the fields, emits the copy loop and returns the field list. WriteBack needs that list, so the two "Patch" builders keep the result, and the two "Param" builders ignore it. The boolean is true for the Patch pair and false for the Param pair. This keeps today's IL exactly as it is and makes the difference visible at each call site.

I could fold more into the helper, such as defining the type, the method, the "patch" field and the invoke. The code suggests that direction, since those lines also repeat. But the builders differ among themselves in counter, name prefix, delegate type and return type. A helper covering all of that would need half a dozen parameters and out values, and the call sites would become harder to read than the code they replace. The field-and-copy block is the part that is both duplicated and subtle, so that is what I extract.

One ordering detail changes. Today the parameter fields are defined before GetILGenerator is called. In the new shape the generator is obtained first and the helper then defines the fields before emitting any instruction that uses them. Reflection.Emit only requires that fields exist before CreateType and before an instruction references them, and both conditions still hold. The "patch" field is still defined before the parameter fields, so field order on the finished type is unchanged. Type names still come from TypeCount++ and ParamTypeCount++ at the same points, so numbering is unaffected.

The comments that explain the by-ref field type and the zero-based Ldarg index move with the code into the helper. Otherwise they would describe lines that are no longer there. I state the loadByRef rule in the helper's summary and extend the existing ParamTypeCount comment in ToParamMethod, which keeps the Param builders' behaviour visible where the builder is defined. ToParamMethodReturn keeps its conversion comment unchanged.

Take ToPatchMethod called with (typeof(int).MakeByRefType(), "x") and (typeof(string), "s"). Currently it defines an int field x and a string field s. It emits ldarg 0, ldobj int32, stsfld x, then ldarg 1, stsfld s, followed by the invoke and the write-back of x. With the helper and loadByRef set to true, the fields and the instructions are identical. WriteBack receives the same two-element list and again writes only x back.

The same arguments passed to ToParamMethod currently produce the same two fields. The loop emits ldarg 0 and stsfld x with no Ldobj, then ldarg 1 and stsfld s. With loadByRef false, the helper's condition is false for every parameter, so exactly the same instruction sequence comes out. I am deliberately not changing this behaviour. Whether the Param builders should read through references is a separate question, and mixing it into a refactor would hide a behaviour change.

Edge cases to keep in mind: an empty patchParameters array still gives an empty field list and an empty loop. Duplicate parameter names would still make DefineField produce clashing names, exactly as before, because the helper does nothing extra with the names. The return-value conversion and the write-back stay in the builders after the invoke, so the stack layout around Ret does not change.

A test should build each of the four variants with one by-ref int and one plain string. It should check the names and field types on the returned Type, assign "patch" to a delegate that reads and modifies the int field, and invoke the method. For the Patch builders, the caller's ref argument must come back modified and the field must hold the original value during the call. For the return variants, the boxed result must be unboxed or cast as before. Field order, with "patch" first, is also worth asserting.

@@ -173,25 +173,8 @@
             methodBuilder.DefineParameter(i + 1, ParameterAttributes.None, patchParameters[i].Item2);
         var scriptField = typeBuilder.DefineField("patch", typeof(Action),
             FieldAttributes.Public | FieldAttributes.Static);
-        var methodFields = new List<FieldBuilder>();
-        // A by-ref parameter is stored as its element type. For example,
-        // (typeof(int).MakeByRefType(), "x") gives an int field named x. The fields use the
-        // parameter names, so the script can read them by the same names.
-        foreach (var t in patchParameters)
-            methodFields.Add(typeBuilder.DefineField(t.Item2, t.Item1.IsByRef ? t.Item1.GetElementType() : t.Item1,
-                FieldAttributes.Public | FieldAttributes.Static));
-
         var ilGen = methodBuilder.GetILGenerator();
-        for (var index = 0; index < methodFields.Count; index++)
-        {
-            var field = methodFields[index];
-            // In a static method, argument 0 is the first parameter, unlike the 1-based positions
-            // passed to DefineParameter. Ldobj reads the value behind a by-ref argument.
-            ilGen.Emit(OpCodes.Ldarg, index);
-            if (patchParameters[index].Item1.IsByRef)
-                ilGen.Emit(OpCodes.Ldobj, field.FieldType);
-            ilGen.Emit(OpCodes.Stsfld, field);
-        }
+        var methodFields = StoreArguments(typeBuilder, ilGen, patchParameters, true);
 
         // Loads the delegate stored in "patch" and invokes it. If "patch" was never assigned, the
         // call throws NullReferenceException.
@@ -224,20 +207,8 @@
             methodBuilder.DefineParameter(i + 1, ParameterAttributes.None, patchParameters[i].Item2);
         var scriptField = typeBuilder.DefineField("patch", typeof(Func<object>),
             FieldAttributes.Public | FieldAttributes.Static);
-        var methodFields = new List<FieldBuilder>();
-        foreach (var t in patchParameters)
-            methodFields.Add(typeBuilder.DefineField(t.Item2, t.Item1.IsByRef ? t.Item1.GetElementType() : t.Item1,
-                FieldAttributes.Public | FieldAttributes.Static));
-
         var ilGen = methodBuilder.GetILGenerator();
-        for (var index = 0; index < methodFields.Count; index++)
-        {
-            var field = methodFields[index];
-            ilGen.Emit(OpCodes.Ldarg, index);
-            if (patchParameters[index].Item1.IsByRef)
-                ilGen.Emit(OpCodes.Ldobj, field.FieldType);
-            ilGen.Emit(OpCodes.Stsfld, field);
-        }
+        var methodFields = StoreArguments(typeBuilder, ilGen, patchParameters, true);
 
         ilGen.Emit(OpCodes.Ldsfld, scriptField);
         ilGen.Emit(OpCodes.Callvirt, invMethod);
@@ -280,7 +251,8 @@
     public static MethodInfo ToParamMethod(out Type toRegister, params (Type, string)[] patchParameters)
     {
         var invMethod = typeof(Action).GetMethod("Invoke");
-        // ParamTypeCount is incremented after use, giving ParamType0, ParamType1, and so on.
+        // ParamTypeCount is incremented after use, giving ParamType0, ParamType1, and so on. The
+        // arguments are stored as they are passed, without reading through by-ref parameters.
         var typeBuilder = moduleBuilder.DefineType(string.Format("ParamType{0}", ParamTypeCount++), TypeAttributes.Public);
         const string methodName = "Method";
         var methodBuilder = typeBuilder.DefineMethod(methodName,
@@ -290,18 +262,8 @@
             methodBuilder.DefineParameter(i + 1, ParameterAttributes.None, patchParameters[i].Item2);
         var scriptField = typeBuilder.DefineField("patch", typeof(Action),
             FieldAttributes.Public | FieldAttributes.Static);
-        var methodFields = new List<FieldBuilder>();
-        foreach (var t in patchParameters)
-            methodFields.Add(typeBuilder.DefineField(t.Item2, t.Item1.IsByRef ? t.Item1.GetElementType() : t.Item1,
-                FieldAttributes.Public | FieldAttributes.Static));
-
         var ilGen = methodBuilder.GetILGenerator();
-        for (var index = 0; index < methodFields.Count; index++)
-        {
-            var field = methodFields[index];
-            ilGen.Emit(OpCodes.Ldarg, index);
-            ilGen.Emit(OpCodes.Stsfld, field);
-        }
+        StoreArguments(typeBuilder, ilGen, patchParameters, false);
 
         // No write-back step comes between the invoke and the return.
         ilGen.Emit(OpCodes.Ldsfld, scriptField);
@@ -327,18 +289,8 @@
             methodBuilder.DefineParameter(i + 1, ParameterAttributes.None, patchParameters[i].Item2);
         var scriptField = typeBuilder.DefineField("patch", typeof(Func<object>),
             FieldAttributes.Public | FieldAttributes.Static);
-        var methodFields = new List<FieldBuilder>();
-        foreach (var t in patchParameters)
-            methodFields.Add(typeBuilder.DefineField(t.Item2, t.Item1.IsByRef ? t.Item1.GetElementType() : t.Item1,
-                FieldAttributes.Public | FieldAttributes.Static));
-
         var ilGen = methodBuilder.GetILGenerator();
-        for (var index = 0; index < methodFields.Count; index++)
-        {
-            var field = methodFields[index];
-            ilGen.Emit(OpCodes.Ldarg, index);
-            ilGen.Emit(OpCodes.Stsfld, field);
-        }
+        StoreArguments(typeBuilder, ilGen, patchParameters, false);
 
         ilGen.Emit(OpCodes.Ldsfld, scriptField);
         ilGen.Emit(OpCodes.Callvirt, invMethod);
@@ -373,4 +325,33 @@
     /// </summary>
     public static int TypeCount = 0;
     public static int ParamTypeCount = 0;
+
+    /// <summary>
+    /// Defines one public static field per parameter and emits the copy of every argument into it.
+    /// When loadByRef is set, a by-ref argument is read through with Ldobj; otherwise every
+    /// argument is stored as it is passed.
+    /// </summary>
+    static List<FieldBuilder> StoreArguments(TypeBuilder typeBuilder, ILGenerator ilGen,
+        (Type, string)[] patchParameters, bool loadByRef)
+    {
+        var methodFields = new List<FieldBuilder>();
+        // A by-ref parameter is stored as its element type. For example,
+        // (typeof(int).MakeByRefType(), "x") gives an int field named x. The fields use the
+        // parameter names, so the script can read them by the same names.
+        foreach (var t in patchParameters)
+            methodFields.Add(typeBuilder.DefineField(t.Item2, t.Item1.IsByRef ? t.Item1.GetElementType() : t.Item1,
+                FieldAttributes.Public | FieldAttributes.Static));
+
+        for (var index = 0; index < methodFields.Count; index++)
+        {
+            var field = methodFields[index];
+            // In a static method, argument 0 is the first parameter, unlike the 1-based positions
+            // passed to DefineParameter. Ldobj reads the value behind a by-ref argument.
+            ilGen.Emit(OpCodes.Ldarg, index);
+            if (loadByRef && patchParameters[index].Item1.IsByRef)
+                ilGen.Emit(OpCodes.Ldobj, field.FieldType);
+            ilGen.Emit(OpCodes.Stsfld, field);
+        }
+        return methodFields;
+    }
 }
